A worn piece of equipment has no way to lose its effect for a while. Its property rules are in force for as long as an actor wears it, and the only way to stop them is to take the piece off, after which it no longer knows its wearer. Effects such as a disarm or a broken item need the piece to stay on while its rules do nothing, and to get them back later, including any rule gained in the meantime. Pieces that are never switched off this way must behave exactly as they do now.

The piece has two states today, on and off, and everything about its rules hangs on that. Apply stores the actor in _who and applies every rule in _rules; Revert walks the same list backwards, reverts each rule and sets _who to null. The wearer and the effect of the rules are therefore one fact. A disarm needs them apart: the actor still wears the piece, but its rules do not count.

Calling Revert and later Apply from outside nearly does it, but it gives the wrong picture in between. After Revert, who is null, which by its own comment means the piece is off. Whoever ends the effect would have to remember the actor separately. Worse, a rule created in that gap would find _who null, and a real unequip during the gap would call Revert a second time on rules that are already reverted.

So I keep a second fact next to _who: a _suspended flag, false by default, with a read-only suspended property and a SetSuspended method to change it. I prefer one method taking the wanted state over a pair of opposite methods, because the two directions share the same checks: nothing happens if the state is already the requested one, and only the flag changes if nobody wears the piece. The early return matters, since suspending twice would otherwise revert the rules twice, and ending a suspension that never began would apply them twice.

Another option is to keep the flag on each rule and let it decide whether to act. That pushes a question about the whole piece down into every rule, and a rule created later would have to be told the state as well. The piece already owns the list and the wearer, so it is the right place to decide.

Take a worn piece with rules A and B. Under the present lines the only way to stop them is Revert, which reverts B, then A, and leaves who null. With the new lines SetSuspended(true) reverts B, then A, and who still returns the actor. SetSuspended(false) then applies A and B to that same actor, in list order. If the piece is unequipped while suspended, Revert skips the rules, because they are already off, and only clears _who.

Adding a rule is the place that is easy to miss. CreatePropertyRule applies a new rule whenever _who is set. Suppose rule C is added to that piece during the suspension: with the present condition it would take effect at once, and then be applied again together with A and B when the suspension ends. The condition therefore also has to require that the piece is not suspended. C then joins _rules silently and is applied once, with the others. The comment above the method promises immediate effect on a worn piece, so it has to state the exception too.

A piece can also be suspended before anyone wears it. SetSuspended(true) only sets the flag then, and a later Apply stores the actor without applying any rule; SetSuspended(false) applies them afterwards. I let the flag survive Revert, so a broken item that is taken off and put on again is still broken. Clearing it in Revert would make re-equipping a free repair. Whoever wants a suspension that ends with the unequip can end it explicitly.

Existing behaviour has to hold for everyone who never touches the flag. The equipment runtime calls Apply with its actor when it puts a piece on and Revert on the old piece, and both signatures stay. With _suspended false, Apply still sets _who first and applies the rules in ascending order, and Revert still reverts them in descending order before _who becomes null. Revert on a piece that nobody wears also still reaches every rule, as it does now; I do not add a check there, because that would be a different change. The two loops move into private helpers so that SetSuspended uses the same orders rather than a second copy of them.

One assumption lies outside this class. A suspension reverts a rule and later applies the same rule object again. The runtime seems to build a new instance for each piece it puts on, so that sequence may rarely or never happen at present. PropertyRule probably supports it, since it has a matching pair of apply and revert calls, but this still has to be checked, above all for a rule that accumulates state when applied. The switch concerns only the rules, which the class comment and the comment on the new method should say.

A test should use an actor whose property can be read and compare its value before equipping, while worn, while suspended and after resuming; the first and third should match, and so should the second and fourth. It should also cover suspending twice, adding a rule during a suspension and seeing it count exactly once afterwards, unequipping while suspended and landing on the starting value, and equipping a piece that is already suspended. A plain equip and unequip without any suspension belongs there as well, to pin the unchanged path.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One piece of equipment worn by an actor: its table row, the skill it brings and the
-    /// property rules it applies while worn.
+    /// property rules it applies while worn, unless these are suspended.
     /// </summary>
     public class EquipInstance
     {
@@ -12,6 +12,7 @@
         private SkillData _skill;
         private List<PropertyRule> _rules = new List<PropertyRule>();
         private IRuleActor _who;
+        private bool _suspended;
 
         public EquipInstance(EquipData data)
         {
@@ -48,13 +49,19 @@
         /// </summary>
         public IRuleActor who { get { return _who; } }
 
+        /// <summary>
+        /// True while the rules of the piece are held back, whether it is worn or not.
+        /// </summary>
+        public bool suspended { get { return _suspended; } }
+
         public void AddRule(PropertyRuleData data)
         {
             CreatePropertyRule(data);
         }
 
         /// <summary>
-        /// Adds a rule to the piece; on a worn piece it takes effect at once.
+        /// Adds a rule to the piece; on a worn piece it takes effect at once, or, if the
+        /// piece is suspended, when the suspension ends.
         /// </summary>
         public PropertyRule CreatePropertyRule(PropertyRuleData data)
         {
@@ -64,7 +71,7 @@
             }
             var rule = new PropertyRule(data);
             _rules.Add(rule);
-            if (_who != null)
+            if (_who != null && !_suspended)
             {
                 rule.OnPropertyRuleApply(_who);
             }
@@ -74,19 +81,61 @@
         public void Apply(IRuleActor who)
         {
             _who = who;
+            if (!_suspended)
+            {
+                _ApplyRules(who);
+            }
+        }
+
+        public void Revert()
+        {
+            // The rules of a suspended piece are already off the actor.
+            if (!_suspended)
+            {
+                _RevertRules();
+            }
+            _who = null;
+        }
+
+        /// <summary>
+        /// Holds back the rules of the piece, or brings them back, without taking it off.
+        /// Only the rules are concerned. The state stays with the piece when it is taken off.
+        /// </summary>
+        public void SetSuspended(bool suspended)
+        {
+            if (_suspended == suspended)
+            {
+                return;
+            }
+            _suspended = suspended;
+            if (_who == null)
+            {
+                return;
+            }
+            if (suspended)
+            {
+                _RevertRules();
+            }
+            else
+            {
+                _ApplyRules(_who);
+            }
+        }
+
+        private void _ApplyRules(IRuleActor who)
+        {
             for (int i = 0; i < _rules.Count; i++)
             {
                 _rules[i].OnPropertyRuleApply(who);
             }
         }
 
-        public void Revert()
+        private void _RevertRules()
         {
             for (int i = _rules.Count - 1; i >= 0; i--)
             {
                 _rules[i].OnPropertyRuleRevert();
             }
-            _who = null;
         }
     }
 }
